The aim line's Update throws every frame when the active bubble's colour mask has no entry in the serialized colour pairs. A new bubble colour then breaks aiming until someone edits the array. An optional fallback colour for such masks is wanted, and the current strict behaviour should stay the default.

Today Update reads the colour with the dictionary indexer, `colorPairsDict[currentBubbleColorMask]`, and copies `pair.m_unityColor` into `normalAimLine.color`. The comment above that lookup admits that it throws when the mask has no pair. The colour comes from whatever BubbleLauncher passes to SetColorMask, which is the active bubble's mask. So if a level uses a mask that the prefab's `m_colorPairsArray` does not cover, the exception fires on every frame. The colour and the points are never assigned, and the line stops following the trajectory.

I want an inspector option that draws such masks in a chosen colour instead. I considered always falling back silently. That would hide a missing entry that a designer probably wants to notice during setup, so I add two serialized fields: `m_useFallbackColor`, default false, and `m_fallbackColor`, default white. With the toggle off, unmapped masks still go through the original indexer, so the same KeyNotFoundException type and message surface as before. Existing prefabs behave identically until someone ticks the box.

In Update I switch to TryGetValue. A mapped mask uses its pair's `m_unityColor` exactly as now. An unmapped mask uses `m_fallbackColor` when the option is on. Otherwise the code falls back to the plain indexer and throws. I declare `ColorUnityColorPair pair;` before the call, so it works whether that type is a class or a struct. The stale comment about the indexer throwing is replaced by comments that describe both paths. The lazy dictionary build is untouched, so a duplicate mask in the array still throws on Add. The subclass that overrides Update and calls base.Update probably needs nothing, because it inherits the new fields.

Take a mask with no pair in the array. With the defaults, Update throws exactly as it does now. With `m_useFallbackColor` ticked and the colour left at white, `normalAimLine.color` becomes white and the points are still assigned afterwards. A mask that does have a pair gets its `m_unityColor` in either setting. A test should pin those three cases and check that `normalAimLine.points` is set after the fallback path.

@@ -13,6 +13,11 @@
     {
         [SerializeField] private ColorUnityColorPair[] m_colorPairsArray;
         private Dictionary<BubbleColorMask, ColorUnityColorPair> m_colorPairsDict;
+
+        // Colour used for masks that have no pair in m_colorPairsArray. When disabled, an unmapped
+        // mask makes Update throw, which surfaces a missing entry during setup.
+        [SerializeField] private bool m_useFallbackColor = false;
+        [SerializeField] private Color m_fallbackColor = Color.white;
 
         private Dictionary<BubbleColorMask, ColorUnityColorPair> colorPairsDict
         {
@@ -67,9 +72,21 @@
 
             normalAimLine.circleSpeed = normalAimLineSpeed;
 
-            // The indexer throws if the current mask has no pair in the serialized array.
-            var pair = colorPairsDict[currentBubbleColorMask];
-            normalAimLine.color = pair.m_unityColor;
+            ColorUnityColorPair pair;
+            if (colorPairsDict.TryGetValue(currentBubbleColorMask, out pair))
+            {
+                normalAimLine.color = pair.m_unityColor;
+            }
+            else if (m_useFallbackColor)
+            {
+                // Masks with no pair in the serialized array draw in the fallback colour.
+                normalAimLine.color = m_fallbackColor;
+            }
+            else
+            {
+                // Without the fallback, the indexer throws for a mask with no pair.
+                normalAimLine.color = colorPairsDict[currentBubbleColorMask].m_unityColor;
+            }
             normalAimLine.points = points;
         }
 
